The dialog that offers to continue an interrupted test says that Enter gives Yes and that its tables can only be viewed. Neither holds once a table has the focus. Enter moves to the next row and leaves the dialog open, Tab steps through every cell before it reaches the buttons, and a selected row can be removed with Delete. Please make Enter answer Yes from inside a table, let Tab go straight on to the buttons, and keep every row in place whatever key is pressed. Enter on the focused No button must still give No.

The dialog makes two promises about itself. Its header comment says that Enter gives Yes and Escape gives No, and the comment above the data binding says that the user can only view the table. Both are true while the focus sits on the tab headers or on the Yes button. They stop being true when the user clicks a cell or tabs into a grid, which is a natural thing to do in a dialog whose purpose is to let someone inspect saved data before answering.

The Enter problem comes from how a form hands out keys. AcceptButton is set to btnYes, but a form only uses it for an Enter that the focused control has not taken. DataGridView does take it: its standard meaning for Enter is to commit the current cell and move one row down, and ReadOnly does not change that. With a three-row profile and the first row current, Enter makes the second row current and the question stays unanswered. Escape does not suffer in the same way, because a read-only grid has no cell edit to cancel and so the key reaches CancelButton.

The other two problems are grid defaults that the present settings leave alone. StandardTab is false unless set, so Tab walks through the cells one after another and leaves only after the last one. AllowUserToDeleteRows is true unless set, and it is independent of both ReadOnly and AllowUserToAddRows. Hiding the row headers removes the obvious way to select a whole row, but Shift+Space still does it, and Delete then removes that row from the bound table. Three rows become two, in the very DataTable object passed to the constructor. Whether anything reads that object afterwards would have to be checked, but the user is already judging the test on incomplete data.

For Tab and Delete the grid has its own switches, so I set StandardTab to true and AllowUserToDeleteRows to false where the other grid options are set. Every tab is built by the same method, so all four tables get the same behaviour. Copying each table before binding would protect the passed object, but rows would still vanish from the screen, so the switch is the better answer.

Enter has no such switch. A KeyDown handler on each grid would depend on whether the grid treats the key as a dialog key or as ordinary input at that moment. A derived grid class would have to override more than one key method and then find its way back to the form. The form's ProcessCmdKey runs before either of those stages, since command keys travel up through the parents first. One override there covers every tab and needs no wiring per grid.

The override must be narrow. If it took every Enter, pressing it on the focused No button would answer Yes, which is the worst mistake this dialog could make. So it acts only when ActiveControl is a DataGridView and passes everything else to the base method. When it does act, it calls PerformClick on btnYes, so the answer follows the same path as a mouse click and no second place decides what Yes means.

Modifiers need a decision too. A form gives its accept button Enter with or without Shift, but not with Control or Alt, and I follow that rule. Keys.Enter and Keys.Shift | Keys.Enter both pass the test, while Keys.Control | Keys.Enter is refused by the first mask and goes on to the grid as it does today. With the same three-row profile, a plain Enter on the first row now closes the dialog with Yes instead of moving to the second row. Shift+Space followed by Delete leaves three rows.

Some habits change with this. Enter no longer works as a way to move down a table, though the arrow keys still do. With StandardTab on, Tab and Ctrl+Tab swap roles inside the grid, so cell-by-cell movement is still available. The comments need to follow: the header should say that the keys also hold inside a table, the binding comment should name deletion among the things turned off, and the AcceptButton line deserves a pointer to the override, because on its own it looks sufficient.

The existing tests answer this dialog by clicking the button whose DialogResult is Yes, and that path is untouched. New tests should focus a grid and send Enter, expecting Yes, then do the same with No focused and expect No. They should also select a full row, send Delete and compare the row count before and after. A check that Ctrl+Enter in a table does not close the dialog would pin down the modifier rule.

@@ -1,7 +1,9 @@
 /*
  * Shows the four tables of a saved interrupted test, each on its own read-only tab, and asks
  * whether to continue. Tabs follow the tuple order Item1 to Item4. The Yes and No buttons close
- * the dialog with their DialogResult; Enter gives Yes and Escape gives No.
+ * the dialog with their DialogResult; Enter gives Yes and Escape gives No, also while a table has
+ * the focus. Only on the focused No button does Enter give No. Tab leaves a table for the buttons,
+ * and no key removes a row from it.
  */
 using System;
 using System.Data;
@@ -37,13 +39,46 @@
             grid.Dock = DockStyle.Fill;
             grid.ReadOnly = true;
             grid.AllowUserToAddRows = false;
+            // ReadOnly does not cover deletion: a fully selected row could still be removed with Delete.
+            grid.AllowUserToDeleteRows = false;
+            // Tab goes on to the next control instead of stepping through every cell.
+            grid.StandardTab = true;
             grid.RowHeadersVisible = false;
             grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
-            // The grid is bound straight to the table. Because editing and the new-row line are
-            // turned off, the user can only view it.
+            // The grid is bound straight to the table. Because editing, the new-row line and row
+            // deletion are turned off, the user cannot change its contents.
             grid.DataSource = table;
             page.Controls.Add(grid);
             tabs.TabPages.Add(page);
+        }
+
+        /// <summary>
+        /// Answers Yes when Enter is pressed inside one of the tables. A grid takes Enter for itself
+        /// to move one row down, so AcceptButton never gets the key there. Command keys are offered
+        /// to the form before the grid handles them. With the focus anywhere else, such as on the
+        /// No button, the key keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (IsAnswerKey(keyData) && this.ActiveControl is DataGridView)
+            {
+                this.btnYes.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// True for Enter with or without Shift, the same combinations that a form passes on to its
+        /// AcceptButton. Enter with Control or Alt is left to the focused control.
+        /// </summary>
+        private static bool IsAnswerKey(Keys keyData)
+        {
+            if ((keyData & (Keys.Control | Keys.Alt)) != Keys.None)
+            {
+                return false;
+            }
+            return (keyData & Keys.KeyCode) == Keys.Enter;
         }
 
         private void InitializeComponent()
@@ -75,6 +110,7 @@
             this.Controls.Add(this.tabs);
             this.Controls.Add(this.btnYes);
             this.Controls.Add(this.btnNo);
+            // AcceptButton does not get an Enter pressed inside a table; ProcessCmdKey handles that case.
             this.AcceptButton = this.btnYes;
             this.CancelButton = this.btnNo;
             this.ClientSize = new Size(584, 382);
